When applying a group fails partway, the files that were already moved are put back, but the folders created to hold them under the picked and unpicked roots are not. A member with relative path "a/b/x.png" leaves empty "a" and "a/b" folders behind after a failed apply. Over repeated failures these empty trees pile up and make it look as if the apply half-happened.

A failed apply should leave no new empty folders behind. Folders that existed before must be kept, and so must any folder that still holds a file that could not be restored.

Right now `Apply` calls `Directory.CreateDirectory` on the parent of each destination path before it moves the file. That call quietly creates every missing level of the member's relative subfolders under the picked or unpicked root. When a later step throws, the catch block hands `completedMoves` to `RollBack`. `RollBack` moves each recorded file from its destination back to its source, in reverse order, and that is all it does. The folders were never recorded, so nothing knows which ones this apply created. They stay behind, empty.

The cause is that directory creation is a side effect that is not tracked. `CreateDirectory` does not say which levels it had to make. So I need to find out before calling it. I walk up from the target directory with `Path.GetDirectoryName` while `Directory.Exists` is false, and collect each missing level. The walk stops at the first existing ancestor. That is normally the picked or unpicked root, which `Apply` has already confirmed exists. If the walk reaches a path root, `GetDirectoryName` returns null, and the `IsNullOrEmpty` check ends it there too.

Order matters for the cleanup. I record each member's missing levels shallowest first and append them to one list for the whole apply. Then I walk that list backwards. Later members can only create directories below ones that already exist, never above them. So walking backwards always reaches a child before its parent. I record the levels before calling `CreateDirectory`, so even a creation that fails partway is covered. Deleting a level that never got made throws, and that exception is caught and ignored.

For the delete I use the non-recursive `Directory.Delete`, which refuses to remove a directory that is not empty. That is the safety I want. If `RollBack` could not move a file back, that file still sits at its destination, as its doc comment says. Its folder then fails to delete, and so does every ancestor above it. The unrestored file is never lost, and the paths in the exception still point at real files. If some other process drops a file into one of these folders, that folder is kept for the same reason. Each failure is swallowed, so one kept folder does not stop the rest of the cleanup.

Here is an example. Picked root P and unpicked root U exist. Member "a/b/x.png" is picked, "c/y.png" is not, and the third member's move throws. Today x.png and y.png go back to their sources, but P/a, P/a/b and U/c remain as empty folders. With the change, the recorded list is P/a, P/a/b, U/c. Walking it backwards deletes U/c, then P/a/b, then P/a, and the two roots look exactly as they did before. A second case: P/a already existed before the apply. Then only P/a/b is recorded, so only P/a/b is removed and P/a stays.

I considered cleaning up in `Undo` as well, since it has the same gap. The trouble is that `ApplyRecord` carries only the group, the picked set and `FileMove` pairs. It does not say which folders were new or where the roots are. Deleting empty parents there without a boundary could walk up and remove the root itself. Changing `ApplyRecord` would reach into other code, so I leave `Undo` as it is. A successful apply still keeps all the folders it made, because the files now live in them.

The new bookkeeping goes through `RollBack`, which is private. Adding a parameter to it is safe. The public `Apply` and `Undo` signatures, the exception messages and the unrestored-path lists all stay unchanged. Existing callers, which pass a `HashSet` of picked paths or the window model's picked set, see no difference on success. The header comment and the `RollBack` summary need a sentence about the folder cleanup, and the comment above the creation call moves with it.

A test should force a failure mid-apply, with members that have nested relative paths. It should then assert that no new subdirectories exist under either root while the originals are still present. A second case should pre-create one parent folder and check that it survives the failure. A third should leave one file unrestorable and check that its folder remains.

@@ -1,7 +1,8 @@
 /*
  * Moves every member of an image group into a picked or unpicked directory tree, and can reverse
  * that. Apply moves files one by one and records each completed move. If any step throws, RollBack
- * moves the recorded files back in reverse order before a PickingException is thrown. The
+ * moves the recorded files back in reverse order and removes any directories Apply created that are
+ * left empty, before a PickingException is thrown. The
  * ApplyRecord that Apply returns is what Undo consumes, walking its Moves backwards. Destination
  * names come from GenerateUniqueDestinationFilePath, which keeps the member's relative subfolders
  * and adds a numeric suffix on collision.
@@ -26,6 +27,7 @@
                 Array.Empty<string>(), inner: null);
 
         List<FileMove> completedMoves = new();
+        List<string> createdDirectories = new();
         try
         {
             foreach (var member in group.Members)
@@ -37,8 +39,8 @@
                     : unpickedPath;
                 var destinationFilePath = GenerateUniqueDestinationFilePath(destinationBasePath: baseDestination, relativePath: member.RelativePath);
                 // Recreates the member's subfolders under the chosen root; for example, relative
-                // "a/b.png" needs base/a to exist.
-                Directory.CreateDirectory(Path.GetDirectoryName(destinationFilePath)!);
+                // "a/b.png" needs base/a to exist. Newly created levels are recorded for RollBack.
+                CreateDestinationDirectory(Path.GetDirectoryName(destinationFilePath)!, createdDirectories);
                 File.Move(member.FilePath, destinationFilePath);
                 // A move is recorded only after it succeeds, so RollBack never tries to reverse a
                 // move that did not happen.
@@ -47,7 +49,7 @@
         }
         catch (Exception ex)
         {
-            var unrestoredFilePaths = RollBack(completedMoves);
+            var unrestoredFilePaths = RollBack(completedMoves, createdDirectories);
             throw new PickingException("Failed to apply the group.", unrestoredFilePaths, ex);
         }
 
@@ -98,9 +100,10 @@
 
     /// <summary>
     /// Each move is reversed independently, so one failure does not stop the rest. The returned
-    /// list holds destination paths, where the unrestored files still sit.
+    /// list holds destination paths, where the unrestored files still sit. Directories that Apply
+    /// created are then removed if empty, so folders holding unrestored files are kept.
     /// </summary>
-    private static List<string> RollBack(List<FileMove> moves)
+    private static List<string> RollBack(List<FileMove> moves, List<string> createdDirectories)
     {
         var unrestoredFilePaths = new List<string>();
         for (int i = moves.Count - 1; i >= 0; i--)
@@ -116,7 +119,42 @@
             }
         }
 
+        RemoveCreatedDirectories(createdDirectories);
         return unrestoredFilePaths;
+    }
+
+    /// <summary>
+    /// Creates the directory for a destination file and records, shallowest first, every level
+    /// that did not exist before, so a rollback knows which ones it may remove.
+    /// </summary>
+    private static void CreateDestinationDirectory(string directory, List<string> createdDirectories)
+    {
+        var missing = new List<string>();
+        for (var current = directory; !string.IsNullOrEmpty(current) && !Directory.Exists(current); current = Path.GetDirectoryName(current))
+            missing.Add(current);
+
+        // Recorded before creating, so a partly failed creation is still cleaned up.
+        for (int i = missing.Count - 1; i >= 0; i--)
+            createdDirectories.Add(missing[i]);
+        Directory.CreateDirectory(directory);
+    }
+
+    private static void RemoveCreatedDirectories(List<string> createdDirectories)
+    {
+        // Deeper directories come later in the list, so walking it backwards empties children
+        // before their parents. A non-recursive delete fails on a non-empty directory, which keeps
+        // any folder still holding an unrestored file.
+        for (int i = createdDirectories.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                Directory.Delete(createdDirectories[i]);
+            }
+            catch (Exception)
+            {
+                // Left in place; it is either not empty or was never created.
+            }
+        }
     }
 
     private static string GenerateUniqueDestinationFilePath(string destinationBasePath, string relativePath)
